The two theme getters that return relative flex bases, 10 percent and 71 percent, each build the value themselves and repeat a bare true whose meaning is not evident. State that rule once, so the two cannot drift apart, with both returned values unchanged.

Both getters construct a Xamarin.Forms.FlexBasis directly, one from 0.1F and one from 0.71F, and both pass true as the second argument. That flag makes the number a share of the container rather than an absolute length, yet nothing at either call explains it. The fraction is the only thing that really differs; the constructor call and the flag are the same decision written twice. If one copy lost its flag, 0.71F would become a basis of less than one unit, and it would still compile.

I want a small private method that takes the fraction and always builds a relative basis, with a comment stating what the flag does. Each getter then supplies only its own number. Turning the values into shared static fields would avoid rebuilding them, but the class comment says members are computed on each read, and I see no reason to give that up here. Taking whole percentages and dividing by 100 would read nicely, but it adds arithmetic where the float literals can simply pass through.

The results stay the same. Today the first getter yields new FlexBasis(0.1F, true); afterwards 0.1F goes through the helper and reaches the same constructor with the same flag. Likewise 0.71F arrives untouched, still 71 percent of the main axis. The parameter has to be a float, so neither literal is converted on the way. I add no range check, because the fractions are fixed in this class and the constructor still receives exactly what it receives now.

The class summary claims that every member is a getter, which a private method would make false, so it should speak of public members instead. Nothing changes for callers, since the new method is private and the getters keep their types. A test worth having would compare each getter with a relative FlexBasis of 0.1F or 0.71F, which pins both the fraction and the flag.

@@ -11,7 +11,7 @@
 namespace syrinex.ui.style
 {
     /// <summary>
-    /// Every member is a getter computed on each read. Font sizes therefore track the current
+    /// Every public member is a getter computed on each read. Font sizes therefore track the current
     /// FontSizes scale, and each color getter builds a new Color from three UIConstants components.
     /// </summary>
     public static class ThemeStyles
@@ -147,7 +147,7 @@
         {
             get
             {
-                return new Xamarin.Forms.FlexBasis(0.1F, true);
+                return RelativeBasis(0.1F);
             }
         }
 
@@ -159,8 +159,18 @@
         {
             get
             {
-                return new Xamarin.Forms.FlexBasis(0.71F, true);
-            }
+                return RelativeBasis(0.71F);
+            }
+        }
+
+        /// <summary>
+        /// Builds a basis that is a share of the flex container along its main axis, where 1 is the
+        /// whole container. The true flag is what makes the value relative; without it the number
+        /// would be an absolute length.
+        /// </summary>
+        private static Xamarin.Forms.FlexBasis RelativeBasis(float fraction)
+        {
+            return new Xamarin.Forms.FlexBasis(fraction, true);
         }
     }
 
